Command dispatch in the host's command runner builds a text key out of the command word and the word count, such as "frames/2" or "hit/3", and then switches on that text. The real rule is that a word takes a certain number of arguments, and that rule is hidden inside string literals. Click breaks the pattern and sits in the default branch, and touch, leave and hit test the word a second time with an if chain. I want dispatch that states the word and its argument count directly. Every command, message and fallback must behave exactly as it does now.

Execute receives the words of one input line and joins the first word, a slash and the word count into a string. It then switches on that string. "frames 10" becomes "frames/2", "axis Horizontal 1" becomes "axis/3", and so on. The case labels are these joined strings. The words are already split, and the key glues them back together only so a plain constant switch can match on two things at once. That costs an allocation for every command. Worse, a reader has to decode "hit/3" as "hit with two object names".

Click exposes the weakness. It takes any number of arguments after the object and method, so no single "click/N" key can cover it. It therefore lives in the default branch, where an if checks w[0] == "click" && w.Length >= 3 before falling through to the usage message. One command is dispatched in a different place and a different way from all the others, and a comment has to explain the exception.

The touch, leave and hit section has a related problem. Its three labels share one body, which then compares w[0] against "touch" and "leave" again in an if/else chain and treats everything else as hit. Once the labels no longer carry the word, the body has to find out again which command it is handling.

The file already uses C# 7 pattern matching: the Format switch has type patterns like case float f, and the show case uses is Text t. Case guards with when are therefore available at no extra cost. I will switch on w[0] alone and write each label as the word with a guard on w.Length, for example case "frames" when w.Length == 2. The argument count now sits next to the word in a plain comparison. Click gets a normal case with when w.Length >= 3, so a minimum count can be said as directly as an exact one, and the default branch is left with the usage message only.

I also considered a tuple switch on (w[0], w.Length) with positional patterns. That needs C# 8. A guarded string case needs nothing newer than what the file already relies on. A dictionary from word to handler was another option, but that turns a readable switch into a table of lambdas and still needs a separate place for the counts. It would be a restructuring rather than a plain replacement of one idiom. The guarded switch keeps every case body where it is.

Within the touch/leave/hit body, I will replace the if/else chain with a small nested switch on w[0]. It has cases "touch", "leave" and "hit", each calling its Engine method. Only those three words can reach the body, because each outer label requires its word with exactly three words in total, so naming "hit" explicitly instead of leaving it as the implicit else changes nothing. The early return when Find gives null stays before the inner switch. The break after the inner switch ends the outer case, as it does now.

Edge cases come first, because the promise is that nothing observable changes. "frames" alone has length 1. The old key "frames/1" matched no label and went to default. The new label's guard w.Length == 2 fails and nothing else names "frames", so it also reaches default and prints the same "unknown command: frames (frames, axis, ...)" line. "frames 10 20" behaves the same way. "click Button" has two words. Under the old code it reached default, failed the >= 3 test and printed the usage line. Under the new code the click guard fails and default prints that same line. "click Button OnPress" has three words. The old default called Click(Find("Button"), "OnPress", empty array), and the new click case makes exactly that call.

Could the joined key ever match something the guarded cases would not, or the other way round? A word containing a slash cannot collide, because the key always ends in "/" plus the count and every label has exactly one slash. For instance, a single word "frames/2" gives "frames/2/1", which matches nothing, and under the new code "frames/2" is not a case word at all. Matching was case-sensitive before because it was an ordinary string comparison. Constant patterns on strings are also ordinal and case-sensitive, so "Frames 10" still reaches default.

Some details of the switch itself need checking. The locals n, a and b are declared inside case sections, and their scope is the whole switch block, the same as now, so nothing conflicts. Three stacked labels that each carry their own when clause can share one section. That is legal, and the section runs if any of them matches. No two guarded cases can match the same input, so the order of evaluation does not matter. The default label stays last for readability even though its position does not affect matching.

The comment above the switch is now false. It speaks of a key that joins word and count, of matching "frames/2", and of click being handled in default. I will rewrite it to say that each case names the word and guards the count, that extra or missing words still fall to default and print the usage list, and that click's guard asks for at least three words, namely the object and the method before any arguments. I will also add a short comment at the inner switch saying that the outer labels have already narrowed the word to the three physics commands. Other comments, such as the one on frames about 0.02 × timeScale and the one on show, describe the bodies, which do not change.

Here are two concrete inputs. With "hit Ball Wall", the present code builds "hit/3", enters the shared section, fails the "touch" and "leave" comparisons and calls Engine.Hit(Ball, Wall). The new code matches case "hit" when w.Length == 3, enters the same section, and the inner switch goes straight to its "hit" case and calls Engine.Hit(Ball, Wall). With "click Stick Move 0.3,-1", the present code builds "click/4", finds no label, and the default branch calls Click with args ["0.3,-1"]. The new code matches case "click" when w.Length >= 3 and calls Click with the same array. What Run prints afterwards, including any "scene" line, is unaffected.

A test through Commands.Run, as the play tests already drive it, should pin down the boundaries. It should check that "frames" and "frames 1 2" print the usage line while "frames 1" advances one frame, and that "click X" prints the usage line while "click X M" reaches Click. It should check that touch, leave and hit each reach their own Engine call, and that "show extra" and "get" without a name fall to the usage message. Those are exactly the cases where a wrong guard would change behaviour.

@@ -39,36 +39,41 @@
 
     static void Execute(string[] w)
     {
-        // The key joins the command word and the word count, so "frames 10" matches frames/2,
-        // while "frames" alone or with extra words falls to default and prints the usage list.
-        // Click takes any number of arguments, so it is handled in default.
-        switch (w[0] + "/" + w.Length)
+        // Each case names the command word and guards the word count, so "frames 10" matches
+        // the frames case, while "frames" alone or with extra words falls to default and prints
+        // the usage list. Click takes any number of arguments, so its guard asks for at least
+        // three words: the object and the method, then the arguments.
+        switch (w[0])
         {
-            case "frames/2":
+            case "frames" when w.Length == 2:
                 // Each Engine.Frame advances one fixed step of 0.02 × timeScale seconds, so
                 // "frames 50" is one second of game time at timeScale 1.
                 int n = int.Parse(w[1], CultureInfo.InvariantCulture);
                 for (int i = 0; i < n; i++) Engine.Frame();
                 break;
-            case "axis/3":
+            case "axis" when w.Length == 3:
                 CrossPlatformInputManager.SetAxis(w[1], float.Parse(w[2], CultureInfo.InvariantCulture));
                 break;
-            case "key/2":
+            case "key" when w.Length == 2:
                 // Parsing is case-sensitive, so Space works and space prints unknown key.
                 if (Enum.TryParse(w[1], out KeyCode key)) Input.Press(key);
                 else Console.WriteLine("unknown key: " + w[1]);
                 break;
-            case "touch/3":
-            case "leave/3":
-            case "hit/3":
+            case "touch" when w.Length == 3:
+            case "leave" when w.Length == 3:
+            case "hit" when w.Length == 3:
                 GameObject a = Find(w[1]), b = Find(w[2]);
                 // Find has already printed which name is unknown.
                 if (a == null || b == null) return;
-                if (w[0] == "touch") Engine.Touch(a, b);
-                else if (w[0] == "leave") Engine.Leave(a, b);
-                else Engine.Hit(a, b);
+                // The labels above have already narrowed the word to one of these three.
+                switch (w[0])
+                {
+                    case "touch": Engine.Touch(a, b); break;
+                    case "leave": Engine.Leave(a, b); break;
+                    case "hit": Engine.Hit(a, b); break;
+                }
                 break;
-            case "show/1":
+            case "show" when w.Length == 1:
                 // Only active objects are listed. An object with both a Text and an Image shows
                 // its text; an Image prints its fill amount, e.g. 0.25 for a quarter-full bar.
                 foreach (GameObject g in Engine.SceneObjects.Where(g => g.activeInHierarchy))
@@ -77,12 +82,14 @@
                     else if (g.GetComponent<Image>() is Image im) Console.WriteLine(g.name + ": " + Format(im.fillAmount));
                 }
                 break;
-            case "get/2":
+            case "get" when w.Length == 2:
                 Get(Find(w[1]));
                 break;
+            case "click" when w.Length >= 3:
+                Click(Find(w[1]), w[2], w.Skip(3).ToArray());
+                break;
             default:
-                if (w[0] == "click" && w.Length >= 3) Click(Find(w[1]), w[2], w.Skip(3).ToArray());
-                else Console.WriteLine("unknown command: " + string.Join(" ", w) + " (frames, axis, key, click, touch, leave, hit, show, get)");
+                Console.WriteLine("unknown command: " + string.Join(" ", w) + " (frames, axis, key, click, touch, leave, hit, show, get)");
                 break;
         }
     }
